The loading overlay of the host can only display a text. For a load that consists of many countable steps, the user sees the same sentence from start to end and cannot tell whether it is nearly done or stuck.

Let code that knows how far it has got show a percentage as a bar under the message. This should work on the host directly and through a routed command, like showing and hiding the message. Loads that report nothing must look as they do today. A percentage must not carry over: showing a message or hiding the overlay forgets it.

The overlay has two pieces of state today, a flag that makes it visible and a string that it displays. `ShowLoadingMessage` sets both and `HideLoadingMessage` resets both. The template puts a single centred `TextBlock` in the overlay, so text is all a caller can offer. Code that works through a known number of items could format a percentage into the message, but it would have to build the sentence again on every step, and a changing number in a sentence is harder to read than a bar.

I want a third piece of state beside the other two: a dependency property for the progress, in percent. It has to express "nothing reported" as well as a number, because most loads probably have no number to give. A plain `double` cannot do that without a magic value, and zero is a legitimate start of a load. So the type is `double?` and the default is null. The metadata takes `default(double?)` rather than a bare null, because a bare null would bind to the `PropertyMetadata` constructor that takes a callback, which reads misleadingly.

Another route is an indeterminate bar that runs whenever the overlay is up. That needs no new state, but it changes the look of every existing load and still does not say how much is left. With the nullable value the bar appears only for callers that ask for it, and the rest keep the bare message in the middle of the overlay.

The message is already reachable in two ways, through methods on the host and through routed commands aimed at whatever has the focus. At least one navigator uses only the commands and holds no host reference, so progress that could be set only on the host would be useless to it. I therefore add a third command with a class binding next to the existing two. Its handler sets the property on the host that the command reaches.

The command parameter is an `object`, which needs some care. Casting it with `as double?` would turn a boxed `int` into null and silently take the bar away, and a whole number is what a caller is most likely to pass. I convert with `Convert.ToDouble` under the invariant culture instead, so 40, 40.0 and the string "40" from markup all mean the same. Null stays null and takes the bar away on purpose. Text that is not a number throws, which I prefer to hiding a mistake in the calling code.

The lifetime of the value matters more than its display. `HideLoadingMessage` should drop it together with the message, but that is not enough. The shell's navigator also ends a load by setting `LoadingWindowVisible` and `LoadingWindowMessage` itself, and a late report can arrive after the overlay is gone. If only hiding cleared the value, the next load on that host could open with a bar at 80. So `ShowLoadingMessage` clears it too, and every message starts without a bar.

The consequence is an order: show first, then report. A caller that wants to change the wording halfway and keep the bar sets `LoadingWindowMessage` directly, which leaves the progress alone. That is easy to get wrong, so I state it in the comment on `ShowLoadingMessage`.

In the template the overlay's `Border` accepts one child, so the message and the bar go into a `StackPanel`. The vertical centring moves from the text to the panel, and the text keeps its horizontal centring. When the bar is collapsed the panel is exactly as tall as the text, so a message without progress sits where it sits now. A collapsed bar does not contribute its margin either.

The binding on the bar has two traps. `Value` on a range control binds two-way by default, and I do not want the bar writing anything back into the host, so the mode is explicitly one-way. A null source value is also no valid `double`, so `TargetNullValue` supplies zero while nothing is reported. Hiding the bar is the job of a template trigger on null. `BooleanToVisibilityConverter`, which the overlay uses, understands only booleans, and a converter class of its own for one null check would be more code than the trigger. The trigger refers to the new property while `HostTemplate` is being initialised, so the property has to be declared ahead of that field, and next to the other two it is.

Take `ShowLoadingMessage("Loading")` followed by a report of 30. Today the first call gives the centred word and there is nowhere to send the 30. Afterwards the first call gives the same centred word, and the report puts a bar 200 units wide under it, filled to about 60. A report of 150 is stored as 150, but the bar limits it to its default maximum of 100 and shows full, so I add no range check of my own. Calling `ShowLoadingMessage("Saving")` next sets the value back to null and the bar disappears.

One limit remains and belongs to the callers. Setting the property repaints nothing while the UI thread is busy, which is equally true of the message. A load that runs entirely on that thread has to let the dispatcher render between its steps, or the bar will jump. I do not want the host to pump the dispatcher, because that would let input in at moments callers do not expect.

Tests need an STA thread and a host with its template applied. They should pin down that the bar is collapsed after a plain `ShowLoadingMessage`, and that a reported 0 shows an empty bar instead of none. They should also check that the command accepts an `int` and a `double` alike, and that null takes the bar away. The last cases concern leftovers: the progress is null after `HideLoadingMessage`, and also after a load ended through the properties once the next message is shown.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,6 +20,9 @@
         public static readonly DependencyProperty LoadingWindowMessageProperty = DependencyProperty.Register(
             "LoadingWindowMessage", typeof(string), typeof(CommonHostControl), new PropertyMetadata(string.Empty));
 
+        public static readonly DependencyProperty LoadingWindowProgressProperty = DependencyProperty.Register(
+            "LoadingWindowProgress", typeof(double?), typeof(CommonHostControl), new PropertyMetadata(default(double?)));
+
         /// <summary>
         /// Shows the loading message (the command parameter) on the host that holds the command's target
         /// (by default the focused element).
@@ -29,6 +34,12 @@
         /// </summary>
         public static readonly RoutedCommand HideLoadingWindowCommand = new RoutedCommand("HideLoadingWindow", typeof(CommonHostControl));
 
+        /// <summary>
+        /// Sets the progress shown under the loading message (the command parameter: a number from 0 to 100,
+        /// or null for no progress bar) on the host that holds the command's target.
+        /// </summary>
+        public static readonly RoutedCommand SetLoadingWindowProgressCommand = new RoutedCommand("SetLoadingWindowProgress", typeof(CommonHostControl));
+
         private static readonly ControlTemplate HostTemplate = CreateHostTemplate();
 
         static CommonHostControl()
@@ -38,6 +49,8 @@
                 (sender, e) => ((CommonHostControl)sender).ShowLoadingMessage(e.Parameter as string)));
             CommandManager.RegisterClassCommandBinding(typeof(CommonHostControl), new CommandBinding(HideLoadingWindowCommand,
                 (sender, e) => ((CommonHostControl)sender).HideLoadingMessage()));
+            CommandManager.RegisterClassCommandBinding(typeof(CommonHostControl), new CommandBinding(SetLoadingWindowProgressCommand,
+                (sender, e) => ((CommonHostControl)sender).LoadingWindowProgress = ToProgress(e.Parameter)));
         }
 
         /// <summary>
@@ -75,8 +88,23 @@
             set { SetValue(LoadingWindowMessageProperty, value); }
         }
 
+        /// <summary>
+        /// How far the loading has got, in percent (0 to 100). Null, the default, shows the message
+        /// without a progress bar.
+        /// </summary>
+        public double? LoadingWindowProgress
+        {
+            get { return (double?)GetValue(LoadingWindowProgressProperty); }
+            set { SetValue(LoadingWindowProgressProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows the message without a progress bar: progress is reported after this call. To change
+        /// the text and keep the progress, set LoadingWindowMessage.
+        /// </summary>
         public void ShowLoadingMessage(string message)
         {
+            LoadingWindowProgress = null;
             LoadingWindowMessage = message;
             LoadingWindowVisible = true;
         }
@@ -85,6 +113,17 @@
         {
             LoadingWindowVisible = false;
             LoadingWindowMessage = string.Empty;
+            LoadingWindowProgress = null;
+        }
+
+        /// <summary>
+        /// The progress a command parameter stands for: any number type or numeric text, null for none.
+        /// </summary>
+        private static double? ToProgress(object parameter)
+        {
+            if (parameter == null)
+                return null;
+            return Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -113,17 +152,37 @@
                 RelativeSource = RelativeSource.TemplatedParent,
                 Converter = new BooleanToVisibilityConverter()
             });
+            var panel = new FrameworkElementFactory(typeof(StackPanel));
+            panel.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
             var message = new FrameworkElementFactory(typeof(TextBlock));
             message.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-            message.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
             message.SetBinding(TextBlock.TextProperty, new Binding("LoadingWindowMessage")
             {
                 RelativeSource = RelativeSource.TemplatedParent
             });
-            overlay.AppendChild(message);
+            panel.AppendChild(message);
+
+            var progress = new FrameworkElementFactory(typeof(ProgressBar), "LoadingProgress");
+            progress.SetValue(FrameworkElement.WidthProperty, 200.0);
+            progress.SetValue(FrameworkElement.HeightProperty, 12.0);
+            progress.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 8, 0, 0));
+            progress.SetBinding(ProgressBar.ValueProperty, new Binding("LoadingWindowProgress")
+            {
+                RelativeSource = RelativeSource.TemplatedParent,
+                Mode = BindingMode.OneWay,
+                TargetNullValue = 0.0
+            });
+            panel.AppendChild(progress);
+            overlay.AppendChild(panel);
             grid.AppendChild(overlay);
 
-            return new ControlTemplate(typeof(CommonHostControl)) { VisualTree = grid };
+            // Without a reported progress only the message is shown.
+            var noProgress = new Trigger { Property = LoadingWindowProgressProperty, Value = null };
+            noProgress.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed, "LoadingProgress"));
+
+            var template = new ControlTemplate(typeof(CommonHostControl)) { VisualTree = grid };
+            template.Triggers.Add(noProgress);
+            return template;
         }
     }
 }
